USlider builds a new Sprite from the caller's textures every time a picture is set, but it never frees them. Setting a new picture leaves the previous pair of sprites alive with nothing pointing at them. Destroying the slider removes its GameObject but leaves the sprites it made. Sliders are created and torn down with the UI, so these orphaned sprites pile up for the rest of the session.

The sprites the wrapper creates should be released when they are replaced and when the slider is destroyed. The textures belong to the caller and must be left alone, and so must the prefab's own sprites.

SetSliderPic takes two textures and wraps each one with Sprite.Create. The rectangle covers the whole texture and the pivot is centred. It stores the results in backSprite and dragSprite, assigns them to backImg and dragImg, and sizes the slider's RectTransform to the background texture. DestroySlider calls UnityEngine.Object.Destroy on slider_obj and does nothing else. Neither path ever destroys a sprite.

That is a leak. A sprite made at runtime with Sprite.Create is a separate Unity object. It is not a component or child of the GameObject whose Image displays it. Destroying slider_obj destroys the Image components but not the sprite assets they pointed at. Overwriting backSprite with a new sprite only drops the wrapper's reference. The old sprite stays alive in the engine until someone calls Destroy on it or the scene's assets are unloaded. Nothing in this class does either, and callers cannot do it either, because the fields are private.

Two example sequences show the scale. Suppose SetSliderPic is called three times on one slider, say because a floating button refreshes its picture. Six sprites exist afterwards: three backgrounds and three handles. Only the last two are referenced by anything. Now follow that with DestroySlider. All six still exist, and none is reachable. Under the new behaviour the same three calls leave exactly two live sprites, and DestroySlider leaves none. A slider that is built once, given its pictures once and destroyed once today leaks two sprites per lifetime. Afterwards it leaks none.

The fix belongs in this class because this class calls Sprite.Create. Ownership of the sprites is already entirely inside USlider, since only it creates them and only it holds them. The alternative the code might suggest is to let callers supply sprites instead of textures. That would change the public signature that SCUI and SFloatButton use, and it would push the bookkeeping onto every caller. Keeping the signature and having the wrapper free its own sprites is the smaller and safer change.

I also have to decide what not to free. The textures passed in belong to the caller. They come from things like OBitmap.LoadBitmap or a texture array in SCUI, and one texture may well be shared across several sliders. So they must not be destroyed here. Only the Sprite wrappers are ours. The prefab's Images also start out with their own sprites from the prefab asset. Destroying those would damage a shared asset for every later slider. The fields backSprite and dragSprite are null until the first SetSliderPic, so releasing only what those fields hold never reaches the prefab's sprites. I want a comment on the fields that says this, because it is the invariant that keeps the release safe.

Order matters inside SetSliderPic. If I destroyed the old sprites first and then created the new ones, the Images would briefly hold references to destroyed sprites. Object.Destroy is deferred to the end of the update, so it would probably not show on screen. Still, the clearer order is to remember the old pair, build and assign the new pair, resize, and only then release the old pair. By then the Images no longer reference the old sprites, so destroying them cannot affect what is drawn.

For the release itself I add a small private static helper that destroys a sprite when it is not null. Unity overloads the equality operator on UnityEngine.Object, so a sprite that was already destroyed also compares equal to null. The check therefore covers the first call, where the saved references are null, and any sprite that is somehow already gone. I use UnityEngine.Object.Destroy rather than DestroyImmediate. The class already calls Object.Destroy on the GameObject, and DestroyImmediate on assets is discouraged at runtime.

DestroySlider releases both sprites before destroying slider_obj and sets the two fields to null. Clearing the fields means that a second release cannot target the same objects, even if the wrapper lingers in a caller's list, such as the sliders list in the floating-button code. Both the sprite destruction and the GameObject destruction are deferred and happen before rendering. Because of that, the Images never draw a destroyed sprite during the frame in which the slider goes away.

Nothing visible to callers changes apart from the memory. SetSliderPic keeps its signature and still shows the new pictures. It still sets sizeDelta to the background texture's width and height. DestroySlider keeps its signature and still removes the GameObject. SetLocation, SetValue, GetValue, SetEnable, SetDisplay and the public slider, item and tag fields are untouched. The caller that reaches slider.slider.gameObject to set a sibling index is unaffected, because the GameObject's lifetime does not change.

The header comment at the top of the file says the wrapper lets callers set sprites built from textures. I extend it to state that those sprites belong to the wrapper and are freed on replacement or destruction, while the textures stay with the caller. The comment inside SetSliderPic gains a sentence saying that earlier sprites are destroyed only after the new ones are shown. That way the ordering is not later "simplified" back into a bug.

A test should pin down several things. After two SetSliderPic calls, the sprites from the first call compare equal to null once a frame has passed, and the current ones do not. After DestroySlider and a frame, both current sprites compare equal to null. The textures passed in are still alive and readable in both cases. There are two more checks. A slider whose SetSliderPic was never called can be destroyed without touching the prefab's sprites. A following fresh USlider still shows the prefab's default background and handle.

One edge case is worth noting. If a caller passes the same texture twice in a row, the wrapper still builds fresh sprites and frees the old ones. That is correct, because the texture survives and only the wrappers are replaced. Reusing the old sprite when the texture matches would be an optimisation, not part of this fix, so I leave it out.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Slider instantiated from a prefab. It parents the instance, finds the background and
  * handle Images by child position, and lets callers set position, sprites built from textures, the
- * value range and interactivity.
+ * value range and interactivity. The sprites it builds belong to the wrapper: replacing them or
+ * destroying the slider frees them, while the textures stay with the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	private RectTransform slider_rt;
 	public Dictionary<string, object> tag;
 	/// <summary>滑り用画像</summary>
+	// Created by SetSliderPic and owned by this wrapper. Unity does not free runtime sprites when
+	// the GameObject showing them is destroyed, so they are destroyed explicitly. They stay null
+	// until the first SetSliderPic, so the prefab's own sprites are never released.
 	private Sprite backSprite;
 	private Sprite dragSprite;
 	/// <summary>SliderのImage</summary>
@@ -62,13 +66,27 @@
 	public void SetSliderPic(Texture2D backPic, Texture2D dragPic)
     {
 		// Each sprite covers the whole texture with a centered pivot, and the slider takes the
-		// background texture's pixel size.
+		// background texture's pixel size. Sprites from an earlier call are destroyed only after the
+		// new ones are shown, so the Images never point at a destroyed sprite.
+		Sprite oldBack = backSprite;
+		Sprite oldDrag = dragSprite;
 		backSprite = Sprite.Create(backPic, new Rect(0, 0, backPic.width, backPic.height), new Vector2(0.5f, 0.5f));
 		dragSprite = Sprite.Create(dragPic, new Rect(0, 0, dragPic.width, dragPic.height), new Vector2(0.5f, 0.5f));
 		backImg.sprite = backSprite;
 		dragImg.sprite = dragSprite;
 		slider_rt.sizeDelta = new Vector2(backPic.width, backPic.height);
+		ReleaseSprite(oldBack);
+		ReleaseSprite(oldDrag);
 	}	
+	/// <summary>Destroys a sprite created by this wrapper; the texture behind it is left alone.</summary>
+	private static void ReleaseSprite(Sprite sprite)
+	{
+		if (sprite != null)
+		{
+			UnityEngine.Object.Destroy(sprite);
+		}
+	}
+
 	/// <summary>Val設定</summary>
 	public void SetValue(float current,float max=1, float min=0)
     {
@@ -100,6 +118,11 @@
 	/// <summary>Sliderを解放する</summary>
 	public void DestroySlider()
     {
+		// The sprites are not part of slider_obj, so they are freed separately.
+		ReleaseSprite(backSprite);
+		ReleaseSprite(dragSprite);
+		backSprite = null;
+		dragSprite = null;
 		UnityEngine.Object.Destroy(slider_obj);
     }
 }
